The parts list has no keyboard way to get part numbers out of it. Anyone who wants to look up a part elsewhere has to retype its number, which is slow and invites typos. Pressing Ctrl+C in the parts list should put the part numbers of the selected rows on the clipboard, one per line. Rows without a part number are skipped, and if nothing can be copied, the clipboard keeps its content.

The `ListView_Parts` setter moves a block of seventeen handlers from the old list to the new one, and none of them is a key handler. A `ListView` does not copy anything by itself on Ctrl+C, so with two parts selected the keystroke leaves the clipboard as it was. The data is already there: `PartNumber` is declared as a `ColumnHeader`, and other forms in the program read this list's rows through `Items` and `SubItems`.

I want the shortcut wired in the setter, like every other event of this list. Then it follows whichever control is assigned, and reassigning the list does not leave the old one copying. The setter's comment warns that a handler must be in both the detach and the attach list, so `KeyDown` goes into both, and the count in that comment becomes eighteen. The handler gets a specific name, `ListView_Parts_CopyPartNumbers_KeyDown`, so that it is unlikely to clash with another method of the form. Copying whole rows is the obvious alternative, but a row probably carries internal values as well, and those would have to be deleted after pasting into a search box.

To find the text, I use `PartNumber.Index` rather than a fixed number. That index is the header's position in the `Columns` collection, so it does not change when a user drags columns into another display order. It is -1 when the header belongs to no list, and a row may hold fewer subitems than there are columns, so both cases skip the row instead of throwing. It still has to be checked that the code filling the rows puts the part number under this header.

Suppose three rows are selected with the part numbers "AB-100", an empty text and "XY-7". Today Ctrl+C copies nothing. With the handler, the clipboard holds "AB-100", a line break and "XY-7", with no blank line for the middle row and no trailing line break. If only the empty row is selected, the result is an empty string. `Clipboard.SetText` throws on an empty string, so the handler calls it only when there is text, and the earlier clipboard content survives. Comparing `KeyData` with exactly Control plus C means that Ctrl+Shift+C and a plain C are left alone. For the matching keystroke I set `SuppressKeyPress`, so the list does not also receive it as typed input.

A test should pin down the three-row case, the empty selection, a row with too few subitems, and a list that has been replaced, where only the new one may react. `Clipboard.SetText` can still throw when another process keeps the clipboard locked. I let that exception surface, because swallowing it would make the user paste old content without noticing. It also has to be checked that neither `listviewEx` nor the form already claims Ctrl+C.

@@ -667,9 +667,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Seventeen handlers are moved as one block. Adding a handler means adding it both
+				// Eighteen handlers are moved as one block. Adding a handler means adding it both
 				// to the detach list and to the attach list, or the old list view keeps firing, or
 				// the new one stays silent.
+				KeyEventHandler keyDownHandler = ListView_Parts_CopyPartNumbers_KeyDown;
 				MouseEventHandler mouseMoveHandler = ListView_Parts_MouseMove;
 				EventHandler mouseLeaveHandler = ListView_Parts_MouseLeave;
 				// The three Draw handlers are raised by ListView only when its OwnerDraw is true.
@@ -712,12 +713,14 @@
 					listView_Parts.MouseWheel -= mouseWheelHandler;
 					listView_Parts.DoubleClick -= doubleClickHandler;
 					listView_Parts.SelectedIndexChanged -= selectedIndexChangedHandler;
+					listView_Parts.KeyDown -= keyDownHandler;
 				}
 
 				_ListView_Parts = value;
 				listView_Parts = _ListView_Parts;
 				if (listView_Parts != null)
 				{
+					listView_Parts.KeyDown += keyDownHandler;
 					listView_Parts.MouseMove += mouseMoveHandler;
 					listView_Parts.MouseLeave += mouseLeaveHandler;
 					listView_Parts.DrawColumnHeader += drawColumnHeaderHandler;
@@ -754,5 +757,42 @@
 		internal virtual ColumnHeader Vendor { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
 		internal virtual ColumnHeader PartNumber { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+		/// <summary>
+		/// Ctrl+C in the parts list copies the part numbers of the selected rows, one per line.
+		/// Rows without a part number are skipped.
+		/// </summary>
+		private void ListView_Parts_CopyPartNumbers_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			// Keeps the list from also treating the keystroke as typed input.
+			e.SuppressKeyPress = true;
+			int column = PartNumber.Index;
+			string partNumbers = "";
+			foreach (ListViewItem item in ListView_Parts.SelectedItems)
+			{
+				// The index is -1 when the header belongs to no list, and a row can be short.
+				if (column < 0 || column >= item.SubItems.Count)
+				{
+					continue;
+				}
+
+				string partNumber = item.SubItems[column].Text.Trim();
+				if (partNumber.Length > 0)
+				{
+					partNumbers += (partNumbers.Length > 0 ? Environment.NewLine : "") + partNumber;
+				}
+			}
+
+			// SetText throws on an empty string, so the clipboard is left as it is.
+			if (partNumbers.Length > 0)
+			{
+				Clipboard.SetText(partNumbers);
+			}
+		}
 	}
 }
